The stage info panel repeats its level rules. The test for when a stage pays only gold is written out in full for each of the three modes, together with the gold text and its colour tag. The minimum level for fighting is worked out once for the check and again for the alert. Anyone tuning a rule or a colour has to find every copy, and a missed one makes the panel contradict itself. Please state each rule and each shared reward text once. Displayed texts, level limits and the public methods must stay exactly as they are.

SetStageMode switches on ModelScene.Scene.PlayedMode and, for each of modes 0, 1 and 2, writes a mode name and a reward list. Only the mode name and the full list really differ. The condition m_SceneOrder + 10 < Level and the gold-only text are the same in all three branches, character for character. The comment that explains the rule sits in case 0 and says that each mode uses it, so the code already knows this is one rule, yet it keeps three copies.

The fight button has a smaller version of the same trouble. OnFightBtnClicked lets the player through when m_SceneOrder minus the level is at most 10, and otherwise shows an alert that computes m_SceneOrder-10 by itself. The two agree today, but only because both contain the same literal. If someone moved the limit in the check and forgot the alert, the player would be told a level that does not open the stage. I want the check and the message to read one value, so I give it a name, RequiredLevel, next to the field it comes from.

For the rewards I put the condition into a private IsGoldOnly property, and the coloured gold and gem texts into GoldText and GemText. Each case then becomes one assignment that picks either the gold text or that mode's own list. The lists stay written out in the cases, because that is where the modes differ: mode 1 ends with materials, while mode 2 has soul stones and honor and no gold. Honor and materials appear in one mode each, so naming them would gain nothing.

I considered testing for gold-only once, ahead of the switch. That looks shorter, but the switch has no default, so a PlayedMode outside 0 to 2 currently leaves both labels alone. An early assignment would write a reward for such a value, which is a change in behaviour. I also considered a helper that takes the full list and returns either it or the gold text, but that would build the full list, with its DisplayMiscName calls, even when it is thrown away. The conditional expression evaluates only the side it needs, just as the present if and else do.

I also leave the two tens separate. One is how far below the stage order a character may be and still fight; the other is how far above it the character may be before the rewards shrink. They happen to have the same size, but nothing suggests that tuning one should move the other, so a shared constant would create a tie that the code does not state. Each number ends up in exactly one expression, with its worked example in the comment above it.

The boundaries need care. For stage 25 at level 15 the present check computes 25 - 15 = 10, which is at most 10, so the fight starts; the new check compares 15 >= 15 and also passes. At level 14 the present difference is 11 and the check fails, and 14 >= 15 fails too, with the alert showing 15 either way. For stage 5 at level 16, 15 < 16 holds and only gold is listed; at level 15 it does not hold, so the full list appears. That expression is carried over unchanged.

The texts have to match to the character, since the colour tags are part of the string. If Localization.Get handed back its key, the gold-only label would be [ffff00]Gold[-] before and after. In mode 1 the part after the items is today ", [ffff00]Gold[-], [00ffff]Gem[-], " followed by the materials name, and joining GoldText and GemText with ", " yields the same sequence. In mode 2 the gem text again carries its own closing tag, so the separator before [ff8f38] stays a plain ", ".

The map mode button calls SetStageMode, and the stage tests assign m_StageMode and m_StageReward and hook OnFightBtnClicked to the fight button, so those names and signatures stay put and everything new is private. A useful test would pin the reward label for all three modes at levels 15 and 16 on stage 5, and the fight button at levels 14 and 15 on stage 25, including the number in the alert. Those cases sit on both sides of each limit, where a slip in a comparison would show.

@@ -14,10 +14,20 @@
 	public UILabel m_StageReward;
 
 	/// <summary>
-	/// Used as a level threshold: a stage can be fought once the character's level is at least the
-	/// order minus 10.
+	/// Order of the displayed stage. The level rules below are measured from it.
 	/// </summary>
 	int m_SceneOrder;
+
+	/// <summary>
+	/// Lowest character level that can fight the stage. Example: stage 25 needs level 15.
+	/// </summary>
+	int RequiredLevel { get { return m_SceneOrder - 10; } }
+
+	/// <summary>
+	/// In every mode, once the level exceeds stage order + 10, only gold is listed. Example: stage 5
+	/// at level 16 lists gold only, while at level 15 it lists the full set.
+	/// </summary>
+	bool IsGoldOnly { get { return m_SceneOrder + 10 < Account.Instance.CurrentCharacter.Character.CurrentConfig.Level; } }
 
 	/// <summary>
 	/// Set from the stage type in DisplayStageInfo. An unlisted type keeps the previous value.
@@ -109,40 +119,25 @@
 		SetStageMode();
 	}
 
+	string GoldText { get { return "[ffff00]" + Localization.Get("Gold") + "[-]"; } }
+	string GemText { get { return "[00ffff]" + Localization.Get("Gem") + "[-]"; } }
+
 	public void SetStageMode() {
 		switch(ModelScene.Scene.PlayedMode) {
 		case 0:
 			m_StageMode.text = Localization.Get("Normal");
-			// Each mode uses the same rule: once the level exceeds stage order + 10, only gold is
-			// listed. Example: stage 5 at level 16 lists gold only, while at level 15 it lists the
-			// full set.
-			if(m_SceneOrder + 10 < Account.Instance.CurrentCharacter.Character.CurrentConfig.Level) {
-				m_StageReward.text = "[ffff00]" + Localization.Get("Gold") + "[-]";
-			}
-			else {
-				m_StageReward.text = Extensions.DisplayMiscName(Localization.Get("Items")) +
-					", [ffff00]" + Localization.Get("Gold") + "[-], [00ffff]" + Localization.Get("Gem") + "[-]";
-			}
+			m_StageReward.text = IsGoldOnly ? GoldText :
+				Extensions.DisplayMiscName(Localization.Get("Items")) + ", " + GoldText + ", " + GemText;
 			break;
 		case 1:
 			m_StageMode.text = Localization.Get("Time");
-			if(m_SceneOrder + 10 < Account.Instance.CurrentCharacter.Character.CurrentConfig.Level) {
-				m_StageReward.text = "[ffff00]" + Localization.Get("Gold") + "[-]";
-			}
-			else {
-				m_StageReward.text = Extensions.DisplayMiscName(Localization.Get("Items")) +
-					", [ffff00]" + Localization.Get("Gold") + "[-], [00ffff]" + Localization.Get("Gem") + "[-], " + Extensions.DisplayMiscName(Localization.Get("Materials"));
-			}
+			m_StageReward.text = IsGoldOnly ? GoldText :
+				Extensions.DisplayMiscName(Localization.Get("Items")) + ", " + GoldText + ", " + GemText + ", " + Extensions.DisplayMiscName(Localization.Get("Materials"));
 			break;
 		case 2:
 			m_StageMode.text = Localization.Get("Hardcore");
-			if(m_SceneOrder + 10 < Account.Instance.CurrentCharacter.Character.CurrentConfig.Level) {
-				m_StageReward.text = "[ffff00]" + Localization.Get("Gold") + "[-]";
-			}
-			else {
-				m_StageReward.text = Extensions.DisplayMiscName(Localization.Get("Items")) +
-					", " + Extensions.DisplayMiscName(Localization.Get("Soul Stone")) + ", [00ffff]" + Localization.Get("Gem") + "[-], [ff8f38]" + Localization.Get("Honor") + "[-]";
-			}
+			m_StageReward.text = IsGoldOnly ? GoldText :
+				Extensions.DisplayMiscName(Localization.Get("Items")) + ", " + Extensions.DisplayMiscName(Localization.Get("Soul Stone")) + ", " + GemText + ", [ff8f38]" + Localization.Get("Honor") + "[-]";
 			break;
 		}
 	}
@@ -158,13 +153,12 @@
 	public void OnFightBtnClicked() {
 		if(MonoSingleton<BagSys>.Instance.CanAddItemsToBag()) {
 			
-			// Example: stage 25 needs level 15, which the alert shows as order − 10.
-			if(m_SceneOrder - Account.Instance.CurrentCharacter.Character.CurrentConfig.Level <= 10) {
+			if(Account.Instance.CurrentCharacter.Character.CurrentConfig.Level >= RequiredLevel) {
 				StartStage();
 				return;
 			}
 			else {
-				Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("required level") + " " + (m_SceneOrder-10));
+				Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("required level") + " " + RequiredLevel);
 			}
 		}
 		else {
